With auto-adsorption on, a new bar only snaps to parallel bars in the column it is drawn in. A horizontal bar in a side column therefore ignores a bar at almost the same height in the centre, and left and right verticals cannot be made symmetric except by eye. Snapping should take in the whole frame. If no bar of the same column is in reach, a horizontal bar should line up with one in another column. A vertical bar should take the mirrored position of one across the frame's centre line, including within the centre column. Same-column snaps must keep their present results.

Auto-adsorption exists so that a user does not have to place a bar by eye. In a frame with three columns, though, the alignment that matters most visually runs between columns: transoms that continue at one height across the frame, and side mullions that match left and right. The present code helps with neither, because each snapping block searches a single list belonging to the column being drawn in.

The horizontal branches show it plainly. The centre column filters HBarList, the left one filters HBarListCASLeft and the right one filters HBarListCASRight. Each keeps the bars whose transform y is strictly closer to the mouse than BarAdsorptiveValue, sorts them by distance and takes the first. If nothing qualifies, the thickness stays centred on the cursor. A bar one column over, at practically the same height, is never a candidate.

Take a centre transom with its transform at y 1.00, a _mullionWidthM of 0.08, a HalfMullionWidthM of 0.04, and suppose BarAdsorptiveValue is 0.1. The user moves to y 1.05 in the left column, which has no horizontal bars yet. Under the present lines nothing in HBarListCASLeft matches, so the bar covers 1.01 to 1.09 and sits visibly off the transom beside it. With the frame-wide fallback, the centre bar is 0.05 away and in reach, so the new bar covers 0.96 to 1.04 and continues the line.

Vertical bars need a different rule. The columns occupy different x ranges, so reusing the raw x of a bar in another column makes no sense. What does make sense is the reflection across the middle of the frame. For a bar centred at x, that is P1M.x + P1M.x + WidthM - x. The left column should look at reflections of VBarListCASRight and the right column at reflections of VBarListCASLeft. The centre column is its own counterpart, so it reflects VBarList.

With P1M.x 0 and WidthM 3, a right-hand mullion centred at 2.6 reflects to 0.4. If the mouse is at x 0.43 in the left column and no left bar is near, the present result is 0.39 to 0.47, simply centred on the cursor. The new result is 0.36 to 0.44, so the two side mullions stand at equal distances from the frame's edges. That is the symmetry a user is usually after and can only approximate today.

Priority is the part that needs the most care. I could merge all candidates and take the nearest, but that changes snaps that work now. Suppose the left column has its own vertical at 0.36 and the reflected position is 0.4, with the mouse at 0.43. The present code snaps to 0.36, giving 0.32 to 0.40. A merged search would choose 0.4, because it is closer. I therefore try the column's own bars first and consult the rest of the frame only when none of them is within BarAdsorptiveValue. Every snap that happens today then lands exactly where it does today.

The same rule settles an awkward case in the centre column. A bar slightly off the middle, at 1.45 in that 3-wide frame, has its reflection at 1.55. With a cursor between the two, a merged search would jump from the real bar to its image as the mouse crosses the middle. With own bars first, the real bar holds for as long as it is in reach. The image takes over only once the cursor has moved beyond that.

For the structure, I do not want to extend six nearly identical blocks with a second search each. One search, FindAdsorptive, takes a mouse coordinate and a sequence of centres and returns a nullable float, which lets the two stages be joined with the null-coalescing operator. AdsorbBarY and AdsorbBarX do the re-centring for each axis. The branches keep their test of VirtualCCHelper.AutoAdsorptive, so with the option off no snapping code runs, just as now.

I pass coordinates instead of bars for two reasons. A reflected position has no bar object behind it, so the old pattern of picking an _attachBar and reading its transform cannot express it. It also avoids depending on all the bar lists sharing one element type, which I would otherwise have to check. Each branch reads AttachObject.transform.position exactly as the present code does, only inside a Select. The sequence type needs System.Collections.Generic, so that import comes in.

AdsorbBarY builds its fallback from all three horizontal lists, including the one already searched. That is harmless, because the fallback is reached only when none of the column's own bars is in reach, and those bars fail the same test again. It also spares every caller from spelling out the other two columns. AdsorbBarX does take the opposite list explicitly. If it reflected every list, a centre bar standing close to an inner mullion could offer its image to a cursor in a side column and pull the bar towards the wrong column.

The strict less-than comparison stays, so a bar exactly BarAdsorptiveValue away still does not attract. Ties are settled by the stable ordering of OrderBy followed by the first element, as before. For own bars that means list order. For the horizontal fallback it means the centre column before the left and the left before the right, though only at equal distance. The snapped bar still gets half of _mullionWidthM on each side of the chosen centre.

Snapping still touches only the short axis. The reported butting bars keep coming from the scan made at the cursor position, and the existing comment in the centre branch about adsorption changing only the y placement stays true. One thing I still have to check is a centre and side column of different heights. A neighbour's bar could pull a new one by up to BarAdsorptiveValue towards a height near the column's own top. That shift is no larger than the one same-column snapping already allows, and the check-in code that calls the three grow methods probably judges the resulting rectangle afterwards.

The centre and side branches now also read lists belonging to other columns. I expect those lists to be created together with the frame, since each branch already uses its own without a null test, but that is worth confirming in the constructor. Two summaries also need attention. The one on GrowBarCenter speaks only of a nearby parallel bar, and the one on GrowBarLeft says the calculation is confined to the left column's lists. Both would mislead once snapping looks further, so their wording changes with the behaviour.

Tests should pin down the worked examples: the left horizontal at mouse y 1.05 giving 0.96 to 1.04, and the left vertical at mouse x 0.43 giving 0.36 to 0.44, with its right-hand counterpart. They should also cover an own bar at 0.36 winning over a closer reflection at 0.4, and a candidate at exactly BarAdsorptiveValue being ignored. A last case runs with AutoAdsorptive off and expects a bar centred on the cursor. Giving P1M.x a non-zero value in one of them guards the reflection formula, which an origin at zero would not exercise fully.

@@ -9,6 +9,7 @@
  * call the column-specific or base implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Helper;
 using Assets.Scripts.Models;
@@ -23,8 +24,8 @@
         /// lower-left corner and _barP2 the upper-right corner. minBar and maxBar receive the bars
         /// it would butt against: left/right for a Horizental bar, bottom/top for a Vertical one.
         /// The long axis is clamped between the nearest crossing bars on each side of the mouse.
-        /// The short axis is the mullion thickness centred on the mouse, or on a nearby parallel
-        /// bar when auto-adsorption is on.
+        /// The short axis is the mullion thickness centred on the mouse or, when auto-adsorption
+        /// is on, on a nearby parallel bar or the mirrored position of one.
         /// </summary>
         public void GrowBarCenter(ref Vector2 _barP1, ref Vector2 _barP2, out Bar minBar, out Bar maxBar, LineBarType _barType, Vector3 mousePosition)
         {
@@ -87,21 +88,10 @@
                 // close to the cursor, so the new bar lines up with it.
                 if (VirtualCCHelper.AutoAdsorptive)
                 {
-                    // Candidates are the horizontal bars whose scene transform y is strictly
-                    // within BarAdsorptiveValue of the mouse y, and the closest one is picked. If
-                    // none qualifies, the cursor-centred y from above is kept.
-                    var _attachBar = HBarList.Where(x => Math.Abs(x.AttachObject.transform.position.y - worldPos.y) <
-                                                         VirtualCCHelper.ParaConfig.BarAdsorptiveValue).OrderBy(
-                                                             x => Math.Abs(x.AttachObject.transform.position.y - worldPos.y)).ToList().FirstOrDefault();
-                    if (_attachBar != null)
-                    {
-                        // The thickness is re-centred on the matched bar's transform position,
-                        // using half of _mullionWidthM on each side.
-                        _barP1.y = _attachBar.AttachObject
-                    .transform.position.y - _mullionWidthM * 0.5f;
-                        _barP2.y = _attachBar.AttachObject
-                    .transform.position.y + _mullionWidthM * 0.5f;
-                    }
+                    // Bars of this column come first, then those of the side columns. If none is
+                    // in reach, the cursor-centred y from above is kept.
+                    AdsorbBarY(ref _barP1, ref _barP2, worldPos.y,
+                        HBarList.Select(x => x.AttachObject.transform.position.y));
                 }
                 // The butting bars are reported from the x scan only; adsorption changes just the
                 // y placement.
@@ -155,19 +145,12 @@
                 _barP2.x = worldPos.x + HalfMullionWidthM;
 
                 // Adsorption snaps the vertical bar's x onto the nearest vertical bar of the
-                // centre column within BarAdsorptiveValue.
+                // centre column or, if none is in reach, onto the mirror image of one.
                 if (VirtualCCHelper.AutoAdsorptive)
                 {
-                    var _attachBar = VBarList.Where(x => Math.Abs(x.AttachObject.transform.position.x - worldPos.x) <
-                                                         VirtualCCHelper.ParaConfig.BarAdsorptiveValue).OrderBy(
-                                                             x => Math.Abs(x.AttachObject.transform.position.x - worldPos.x)).ToList().FirstOrDefault();
-                    if (_attachBar != null)
-                    {
-                        _barP1.x = _attachBar.AttachObject
-                    .transform.position.x - _mullionWidthM * 0.5f;
-                        _barP2.x = _attachBar.AttachObject
-                    .transform.position.x + _mullionWidthM * 0.5f;
-                    }
+                    AdsorbBarX(ref _barP1, ref _barP2, worldPos.x,
+                        VBarList.Select(x => x.AttachObject.transform.position.x),
+                        VBarList.Select(x => x.AttachObject.transform.position.x));
                 }
                 // The bottom and top butting bars come from the HBarList scan, or are the frame
                 // defaults if nothing closer was found.
@@ -180,9 +163,52 @@
             }
         }
         /// <summary>
-        /// Same extent calculation as GrowBarCenter, but confined to the left column and its own
-        /// bar lists VBarListCASLeft and HBarListCASLeft. A bar drawn here never reaches into the
-        /// centre column.
+        /// Re-centres a horizontal bar on the closest horizontal bar of its own column or, when
+        /// none is in reach, on the closest one in any column, so bars line up across the frame.
+        /// </summary>
+        private void AdsorbBarY(ref Vector2 _barP1, ref Vector2 _barP2, float mouseY, IEnumerable<float> ownY)
+        {
+            var frameY = HBarList.Select(x => x.AttachObject.transform.position.y)
+                .Concat(HBarListCASLeft.Select(x => x.AttachObject.transform.position.y))
+                .Concat(HBarListCASRight.Select(x => x.AttachObject.transform.position.y));
+            var centreY = FindAdsorptive(mouseY, ownY) ?? FindAdsorptive(mouseY, frameY);
+            if (centreY.HasValue)
+            {
+                _barP1.y = centreY.Value - _mullionWidthM * 0.5f;
+                _barP2.y = centreY.Value + _mullionWidthM * 0.5f;
+            }
+        }
+        /// <summary>
+        /// Re-centres a vertical bar on the closest vertical bar of its own column or, when none is
+        /// in reach, on the closest position mirrored from the opposite column across the middle
+        /// of the frame. Example: P1M.x 0 and WidthM 3 mirror a bar at 2.6 to 0.4.
+        /// </summary>
+        private void AdsorbBarX(ref Vector2 _barP1, ref Vector2 _barP2, float mouseX,
+            IEnumerable<float> ownX, IEnumerable<float> oppositeX)
+        {
+            var mirroredX = oppositeX.Select(x => P1M.x + P1M.x + WidthM - x);
+            var centreX = FindAdsorptive(mouseX, ownX) ?? FindAdsorptive(mouseX, mirroredX);
+            if (centreX.HasValue)
+            {
+                _barP1.x = centreX.Value - _mullionWidthM * 0.5f;
+                _barP2.x = centreX.Value + _mullionWidthM * 0.5f;
+            }
+        }
+        /// <summary>
+        /// Returns the centre closest to the mouse among those strictly within BarAdsorptiveValue
+        /// of it, or null when there is none.
+        /// </summary>
+        private static float? FindAdsorptive(float mouse, IEnumerable<float> centres)
+        {
+            return centres.Where(x => Math.Abs(x - mouse) < VirtualCCHelper.ParaConfig.BarAdsorptiveValue)
+                .OrderBy(x => Math.Abs(x - mouse))
+                .Select(x => (float?)x)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Same extent calculation as GrowBarCenter, but the limits come only from the left column
+        /// and its own bar lists VBarListCASLeft and HBarListCASLeft. A bar drawn here never
+        /// reaches into the centre column; only adsorption looks at the other columns.
         /// </summary>
         public void GrowBarLeft(ref Vector2 _barP1, ref Vector2 _barP2, out Bar minBar, out Bar maxBar, LineBarType _barType, Vector3 mousePosition)
         {
@@ -231,17 +257,9 @@
                 _barP2.y = worldPos.y + HalfMullionWidthM;
                 if (VirtualCCHelper.AutoAdsorptive)
                 {
-                    // Adsorption here only considers horizontal bars of the left column.
-                    var _attachBar = HBarListCASLeft.Where(x => Math.Abs(x.AttachObject.transform.position.y - worldPos.y) <
-                                                                VirtualCCHelper.ParaConfig.BarAdsorptiveValue).OrderBy(
-                                                                    x => Math.Abs(x.AttachObject.transform.position.y - worldPos.y)).ToList().FirstOrDefault();
-                    if (_attachBar != null)
-                    {
-                        _barP1.y = _attachBar.AttachObject
-                    .transform.position.y - _mullionWidthM * 0.5f;
-                        _barP2.y = _attachBar.AttachObject
-                    .transform.position.y + _mullionWidthM * 0.5f;
-                    }
+                    // Left-column bars come first, then those of the other columns.
+                    AdsorbBarY(ref _barP1, ref _barP2, worldPos.y,
+                        HBarListCASLeft.Select(x => x.AttachObject.transform.position.y));
                 }
                 minBar = _attachLeftBar;
                 maxBar = _attachRightBar;
@@ -289,17 +307,10 @@
                 _barP2.x = worldPos.x + HalfMullionWidthM;
                 if (VirtualCCHelper.AutoAdsorptive)
                 {
-                    // Vertical adsorption in the left column only looks at VBarListCASLeft.
-                    var _attachBar = VBarListCASLeft.Where(x => Math.Abs(x.AttachObject.transform.position.x - worldPos.x) <
-                                                                VirtualCCHelper.ParaConfig.BarAdsorptiveValue).OrderBy(
-                                                                    x => Math.Abs(x.AttachObject.transform.position.x - worldPos.x)).ToList().FirstOrDefault();
-                    if (_attachBar != null)
-                    {
-                        _barP1.x = _attachBar.AttachObject
-                    .transform.position.x - _mullionWidthM * 0.5f;
-                        _barP2.x = _attachBar.AttachObject
-                    .transform.position.x + _mullionWidthM * 0.5f;
-                    }
+                    // Left-column bars come first, then the mirrored right-column ones.
+                    AdsorbBarX(ref _barP1, ref _barP2, worldPos.x,
+                        VBarListCASLeft.Select(x => x.AttachObject.transform.position.x),
+                        VBarListCASRight.Select(x => x.AttachObject.transform.position.x));
                 }
 
                 minBar = _attachBottomBar;
@@ -358,16 +369,9 @@
                 _barP2.y = worldPos.y + HalfMullionWidthM;
                 if (VirtualCCHelper.AutoAdsorptive)
                 {
-                    var _attachBar = HBarListCASRight.Where(x => Math.Abs(x.AttachObject.transform.position.y - worldPos.y) <
-                                                                VirtualCCHelper.ParaConfig.BarAdsorptiveValue).OrderBy(
-                                                                    x => Math.Abs(x.AttachObject.transform.position.y - worldPos.y)).ToList().FirstOrDefault();
-                    if (_attachBar != null)
-                    {
-                        _barP1.y = _attachBar.AttachObject
-                    .transform.position.y - _mullionWidthM * 0.5f;
-                        _barP2.y = _attachBar.AttachObject
-                    .transform.position.y + _mullionWidthM * 0.5f;
-                    }
+                    // Right-column bars come first, then those of the other columns.
+                    AdsorbBarY(ref _barP1, ref _barP2, worldPos.y,
+                        HBarListCASRight.Select(x => x.AttachObject.transform.position.y));
                 }
                 minBar = _attachLeftBar;
                 maxBar = _attachRightBar;
@@ -413,16 +417,10 @@
                 _barP2.x = worldPos.x + HalfMullionWidthM;
                 if (VirtualCCHelper.AutoAdsorptive)
                 {
-                    var _attachBar = VBarListCASRight.Where(x => Math.Abs(x.AttachObject.transform.position.x - worldPos.x) <
-                                                                VirtualCCHelper.ParaConfig.BarAdsorptiveValue).OrderBy(
-                                                                    x => Math.Abs(x.AttachObject.transform.position.x - worldPos.x)).ToList().FirstOrDefault();
-                    if (_attachBar != null)
-                    {
-                        _barP1.x = _attachBar.AttachObject
-                    .transform.position.x - _mullionWidthM * 0.5f;
-                        _barP2.x = _attachBar.AttachObject
-                    .transform.position.x + _mullionWidthM * 0.5f;
-                    }
+                    // Right-column bars come first, then the mirrored left-column ones.
+                    AdsorbBarX(ref _barP1, ref _barP2, worldPos.x,
+                        VBarListCASRight.Select(x => x.AttachObject.transform.position.x),
+                        VBarListCASLeft.Select(x => x.AttachObject.transform.position.x));
                 }
                 minBar = _attachBottomBar;
                 maxBar = _attachTopBar;
